When the DD818 and DD818B product purpose rules reject something, the sender often cannot tell where the problem is. Most of these errors have no path. In DD818B, a wrong exemption code points at the product code shared by all consignee traders, so two failing traders look the same.

Every error from these two rules should say where it belongs: the exemption section as a whole, the individual DD818 item, or the individual DD818B trader. An exemption code refused because of the zero rate should also be reported as the found value. Which errors are raised, their order, codes and texts must stay the same.

The two product purpose rules decide correctly but say too little about where a problem sits. In the DD818 rule, the refusal error and the missing section error set a rule name, a code and a message, and no Path. Inside the loop over exemption info occurrences, the zero rate error and the missing code error have the same gap. Only the wrong code error there carries a Path, built from the occurrence's one-based position and its excise product code.

The DD818B rule is weaker still. Its zero rate error and missing code error have no Path, and its wrong code error uses DD818BPaths.BodyEDDInfoExciseProductCode, which is the same for every trader. The existing comment even concedes that the path alone does not say which trader occurrence failed. FoundValue helps only when the traders have different codes.

Take a DD818B whose related message has EXCISE_DUTY_RATE_1, with three consignee traders, where the second and third both state the same invalid purpose code. Today the rule adds two INCORRECT_CODE_VALUE errors that are equal in rule name, code, path, found value and text. What I want is the same two errors in the same order, with the first at DD818BPaths.ConsigneeTraders followed by [2] and the second at that path followed by [3]. The sender can then go straight to the right traders.

A DD818 example shows the other half. With EXCISE_DUTY_RATE_2 and two exemption info occurrences, where only the second has a purpose code, today's result is one NOT_SUPPORTED_HERE error with neither Path nor FoundValue. Afterwards it is still one error with the same text, but it points at the second occurrence's excise product code and shows the refused code. The first occurrence still adds nothing, because a missing code is only an error under EXCISE_DUTY_RATE_1.

The smallest answer is to add a Path to each initializer where it stands. I decide against that because the per-occurrence decisions in the two rules are the same three branches written twice, with the same three messages, and they have already drifted apart in what they report: one identifies its occurrence for a wrong code and the other does not. Patching both copies leaves the next difference just as easy to introduce. One shared check that always receives the occurrence's path settles the matter for both.

The shared check is named in the style of the item-check helpers this class already calls. It takes the rule name, the duty rate, the trader type, the purpose code, the occurrence path and a way to validate the code. The rule name has to be passed in because the two rules use different ones and those must not change. The name stays private to the class, and Validator keeps calling both rules without arguments, exactly as now.

Presence of a purpose code needs care, because the two messages test it differently. DD818 asks whether the purpose code element exists, while DD818B asks whether the trader has an exemption element and only then reads the code under it. I keep each test in its own rule and reduce both to one value: null when the tested element is absent, the string otherwise. An exemption element with an empty or absent code in DD818B therefore still yields an empty string and still goes to validation. Treating an empty string as absent would turn that into a different error for some traders and none for others, which nobody is asking for.

Validation of the code goes in as a delegate. DD818 takes the excise product code and CN code from each occurrence, whereas DD818B uses one pair for all traders, and both use the preparation date. Closing over those values keeps the shared check free of that difference and spares it three more parameters. It also means the reference data is consulted only where it is today, for a code that is present under EXCISE_DUTY_RATE_1. The delegate runs at once within the same iteration, so nothing outlives the values it captures.

For DD818 occurrences I reuse the path form that the wrong code error already has, ending in the excise product code, for all three errors. That keeps the one existing path untouched and gives an item a single address whatever is wrong with it. For DD818B I point at the trader occurrence itself. Going deeper, to the purpose code, is tempting, but when the exemption is missing there is no such element to point at, and the position is what identifies the trader.

The two section-level errors in DD818 concern the section as a whole, so they get DD818Paths.BodyExciseExemptionInfo without a position. On refusal, several sections may be present, but the rule adds one error for all of them, and that count should not change. For the missing section there is nothing to number, and the path simply says which section is expected.

The order of the branches can be rearranged safely. Today the chain tests zero rate with a code, then EXCISE_DUTY_RATE_1 with a code, then EXCISE_DUTY_RATE_1 without one for traders in productPurposeTraders. The shared check first separates the missing code from the present one and then looks at the rate. Each combination lands on the same outcome, and a rate equal to neither constant still adds no error. The non-short-circuit operators disappear along with the duplicated conditions.

One small side effect is that the DD818 loop now reads the excise product code and CN code for every occurrence, and not only for those about to be validated. These are plain string reads on the node already in hand, and the file's own comment on absent elements says such a read gives an empty string. I prefer that to nesting the reads inside the delegate, where they are harder to follow. The zero rate branch also needs the purpose code's text now, for FoundValue.

The visible difference for consumers is in Path and FoundValue only. Anything that groups or looks up DD818B wrong code errors by the shared product code path will see the trader path instead, and that is the point of the change. Whether some downstream display depends on the old value still has to be checked. The positional form relies on DD818BPaths.ConsigneeTraders accepting a predicate at its end, as the DD818 section path already does; that probably holds, since the rule uses it to select the list of traders.

Tests should pin the positions first: a DD818B with a valid first trader and two invalid later ones, expecting [2] and [3], and a DD818 with the zero rate and a code only on the second occurrence. Next come the missing code case in both rules, with a trader type inside productPurposeTraders and one outside it. The refusal and missing section cases need one error each with the section path. Finally, a DD818B exemption with an empty code should still reach validation, and every case should assert the unchanged message text and error code.

@@ -4,8 +4,10 @@
  * constants for that message type. It evaluates those paths with a fresh XPath object from
  * taxPathFactory. Every violation is recorded through MessageWrapper.AddResult as a SemanticError,
  * so one call can report several problems without stopping. Per-item rules walk the product nodes
- * and pass each one to an item-check helper. Rules that need the related message or movement data
- * return early unless Context.ValidateWithRelatedMessageAndMovement is set.
+ * and pass each one to an item-check helper. The DD818 and DD818B product purpose rules share one
+ * occurrence check, and each of their errors carries the path of the place it concerns. Rules that
+ * need the related message or movement data return early unless
+ * Context.ValidateWithRelatedMessageAndMovement is set.
  */
 using System;
 using System.Linq;
@@ -437,7 +439,9 @@
 		
 		/// <summary>
 		/// Checks the excise exemption info sections of a DD818 against the closing flag ("3" is
-		/// tested literally) and the excise duty rate of the related DD801.
+		/// tested literally) and the excise duty rate of the related DD801. Errors about the
+		/// section as a whole carry the section path. Errors about a single occurrence carry the
+		/// path of that occurrence's excise product code.
 		/// </summary>
 		internal void RulePL_DD818_ProductPurpose()
 		{
@@ -481,6 +485,7 @@
 				{
 					RuleName = "RuleDD_DD818_ProductPurpose",
 					SemanticErrorCode = SemanticErrorCode.NOT_SUPPORTED_HERE,
+					Path = DD818Paths.BodyExciseExemptionInfo,
 					Message = "W przypadku odmowy odbioru nie można podać sekcji 'Informacja o przeznaczeniu uprawniającym do zwolnienia'"
 				});
 			}
@@ -490,6 +495,7 @@
 				{
 					RuleName = "RuleDD_DD818_ProductPurpose",
 					SemanticErrorCode = SemanticErrorCode.MISSING,
+					Path = DD818Paths.BodyExciseExemptionInfo,
 					Message = "Odbiorca o typie '" + traderType + "' musi podać sekcję 'Informacja o przeznaczeniu uprawniającym do zwolnienia' w przypadku odbioru"
 				});
 			}
@@ -500,62 +506,35 @@
 				for (var occCount = 0; occCount < bodyExciseExemptionInfoNodes.GetLength(); occCount++)
 				{
 					var bodyExciseExemptionInfoNode = bodyExciseExemptionInfoNodes.Item(occCount);
-					var exciseExemptionProductPurpose =
-						(bool) xpath.Evaluate(DD818Paths.ExciseExemptionProductPurpose, bodyExciseExemptionInfoNode,
-							XPathConstants.BOOLEAN);
-					// Both operands are plain values already computed, so the non-short-circuit &
-					// gives the same result as &&.
-					if (exciseDutyRate == EXCISE_DUTY_RATE_2 & exciseExemptionProductPurpose)
-					{
-						MessageWrapper.AddResult(new SemanticError
-						{
-							RuleName = "RuleDD_DD818_ProductPurpose",
-							SemanticErrorCode = SemanticErrorCode.NOT_SUPPORTED_HERE,
-							Message = "Wyrób ze stawką zerową nie może posiadać kodu zwolnienia"
-						});
-					}
-					else if (exciseDutyRate == EXCISE_DUTY_RATE_1 & exciseExemptionProductPurpose)
-					{
-						// The purpose code, excise product code and CN code all come from the same
-						// occurrence. They are validated against reference data as of the
-						// preparation date.
-						var exciseExemptionProductPurposeVal = (string) xpath.Evaluate(DD818Paths.ExciseExemptionProductPurpose, bodyExciseExemptionInfoNode, XPathConstants.STRING);
-						var exciseProductCode = (string) xpath.Evaluate(CommonPaths.ExciseProductCode, bodyExciseExemptionInfoNode, XPathConstants.STRING);
-						var cn = (string) xpath.Evaluate(CommonPaths.CnCode, bodyExciseExemptionInfoNode, XPathConstants.STRING);
+					// Null means that the occurrence has no purpose code element. An element that
+					// is present but empty gives an empty string and counts as a stated code.
+					var purposeCode = (bool) xpath.Evaluate(DD818Paths.ExciseExemptionProductPurpose, bodyExciseExemptionInfoNode, XPathConstants.BOOLEAN)
+						? (string) xpath.Evaluate(DD818Paths.ExciseExemptionProductPurpose, bodyExciseExemptionInfoNode, XPathConstants.STRING)
+						: null;
+
+					// The purpose code, excise product code and CN code all come from the same
+					// occurrence. They are validated against reference data as of the
+					// preparation date.
+					var exciseProductCode = (string) xpath.Evaluate(CommonPaths.ExciseProductCode, bodyExciseExemptionInfoNode, XPathConstants.STRING);
+					var cn = (string) xpath.Evaluate(CommonPaths.CnCode, bodyExciseExemptionInfoNode, XPathConstants.STRING);
 						
-						if (!refDataHelper.IsCorrespondingPurposeCodeValid(exciseProductCode, exciseExemptionProductPurposeVal, cn, date)) {
-							// The error path names the occurrence by its one-based position and
-							// points at its excise product code, while FoundValue holds the
-							// purpose code.
-							MessageWrapper.AddResult(new SemanticError
-							{
-								RuleName = "RuleDD_DD818_ProductPurpose",
-								SemanticErrorCode = SemanticErrorCode.INCORRECT_CODE_VALUE,
-								FoundValue = exciseExemptionProductPurposeVal,
-								Path = $"{DD818Paths.BodyExciseExemptionInfo}[{occCount+1}]/{CommonPaths.ExciseProductCode}",
-								Message = "Niewłaściwy kod zwolnienia dla kodu CN"
-							});
-						}
-					}
-					else if (exciseDutyRate == EXCISE_DUTY_RATE_1 && !exciseExemptionProductPurpose &&
-					         productPurposeTraders.Contains(traderType))
-					{
-						// An occurrence that has no purpose code, under EXCISE_DUTY_RATE_1, is an
-						// error only when the consignee's trader type is in productPurposeTraders.
-						MessageWrapper.AddResult(new SemanticError
-						{
-							RuleName = "RuleDD_DD818_ProductPurpose",
-							SemanticErrorCode = SemanticErrorCode.MISSING,
-							Message = "Odbiorca o typie '" + traderType + "' musi podać kod zwolnienia dla wyrobów zwolnionych"
-						});
-					}
+					// The error path names the occurrence by its one-based position and points at
+					// its excise product code, while FoundValue holds the purpose code.
+					RulePL_ProductPurpose_OccurrenceCheck(
+						"RuleDD_DD818_ProductPurpose",
+						exciseDutyRate,
+						traderType,
+						purposeCode,
+						$"{DD818Paths.BodyExciseExemptionInfo}[{occCount+1}]/{CommonPaths.ExciseProductCode}",
+						code => refDataHelper.IsCorrespondingPurposeCodeValid(exciseProductCode, code, cn, date));
 				}
 			}
 		}
 
 		/// <summary>
 		/// The DD818B counterpart of the DD818 rule. It evaluates each consignee trader occurrence
-		/// on its own, against one product code and CN code taken from BodyEDDInfo.
+		/// on its own, against one product code and CN code taken from BodyEDDInfo. Every error
+		/// carries the path of the trader occurrence it concerns.
 		/// </summary>
 		internal void RulePL_DD818B_ProductPurpose()
 		{
@@ -582,51 +561,91 @@
 				var consigneeTraderDoc = (Node) xpath.Evaluate(DD818BPaths.ConsigneeTrader, consigneeTraderDocOcc, XPathConstants.NODE);
 				var traderType = GetTraderType(consigneeTraderDoc);
 				
-				// True when this trader occurrence has an excise exemption element.
-				var consigneeTraderExciseExemption = (bool) xpath.Evaluate(DD818BPaths.ConsigneeTradersExciseExemption, consigneeTraderDocOcc, XPathConstants.BOOLEAN);
-			
-				if (exciseDutyRate == EXCISE_DUTY_RATE_2 & consigneeTraderExciseExemption)
+				// Null means that this trader occurrence has no excise exemption element. An
+				// exemption without a purpose code gives an empty string, which is still validated.
+				var purposeCode = (bool) xpath.Evaluate(DD818BPaths.ConsigneeTradersExciseExemption, consigneeTraderDocOcc, XPathConstants.BOOLEAN)
+					? (string) xpath.Evaluate(DD818BPaths.ConsigneeTradersExciseExemptionProductPurpose, consigneeTraderDocOcc, XPathConstants.STRING)
+					: null;
+			
+				// The product code is shared by all traders, so errors point at the trader
+				// occurrence instead, named by its one-based position.
+				var consigneeTraderPath = $"{DD818BPaths.ConsigneeTraders}[{occurrencesCount+1}]";
+				
+				RulePL_ProductPurpose_OccurrenceCheck(
+					"RuleDD_DD818B_ProductPurpose",
+					exciseDutyRate,
+					traderType,
+					purposeCode,
+					consigneeTraderPath,
+					code => refDataHelper.IsCorrespondingPurposeCodeValid(eddInfoExciseProductCode, code, eddInfoCnCode, date));
+			}
+		}
+	
+		/// <summary>
+		/// Judges one occurrence for the DD818 and DD818B product purpose rules: an exemption info
+		/// item in a DD818, a consignee trader in a DD818B. It adds at most one error, always with
+		/// the path of the occurrence.
+		/// </summary>
+		/// <param name="ruleName">Rule name to report, which differs between the two rules.</param>
+		/// <param name="exciseDutyRate">Excise duty rate taken from the related message.</param>
+		/// <param name="traderType">Trader type of the consignee the occurrence belongs to.</param>
+		/// <param name="purposeCode">Stated purpose code, or null when none is stated.</param>
+		/// <param name="occurrencePath">Path that identifies the occurrence in the message.</param>
+		/// <param name="isPurposeCodeValid">
+		/// Validates a purpose code against reference data. It is called only for a stated code
+		/// under EXCISE_DUTY_RATE_1.
+		/// </param>
+		private void RulePL_ProductPurpose_OccurrenceCheck(
+			string ruleName,
+			string exciseDutyRate,
+			string traderType,
+			string purposeCode,
+			string occurrencePath,
+			Func<string, bool> isPurposeCodeValid)
+		{
+			if (purposeCode == null)
+			{
+				// An occurrence without a purpose code, under EXCISE_DUTY_RATE_1, is an error only
+				// when the trader type is in productPurposeTraders.
+				if (exciseDutyRate == EXCISE_DUTY_RATE_1 && productPurposeTraders.Contains(traderType))
 				{
 					MessageWrapper.AddResult(new SemanticError
 					{
-						RuleName = "RuleDD_DD818B_ProductPurpose",
-						SemanticErrorCode = SemanticErrorCode.NOT_SUPPORTED_HERE,
-						Message = "Wyrób ze stawką zerową nie może posiadać kodu zwolnienia"
-					});
-				}
-				else if (exciseDutyRate == EXCISE_DUTY_RATE_1 & consigneeTraderExciseExemption)
-				{
-					var consigneeTraderExciseExemptionProductPurpose = (string) xpath.Evaluate(DD818BPaths.ConsigneeTradersExciseExemptionProductPurpose, consigneeTraderDocOcc, XPathConstants.STRING);
-				
-					// A failing purpose code is reported on the shared product code path. The path
-					// alone therefore does not say which trader occurrence failed, although
-					// FoundValue holds that trader's purpose code.
-					if (!refDataHelper.IsCorrespondingPurposeCodeValid(eddInfoExciseProductCode, consigneeTraderExciseExemptionProductPurpose, eddInfoCnCode, date)) {
-						MessageWrapper.AddResult(new SemanticError
-						{
-							RuleName = "RuleDD_DD818B_ProductPurpose",
-							SemanticErrorCode = SemanticErrorCode.INCORRECT_CODE_VALUE,
-							FoundValue = consigneeTraderExciseExemptionProductPurpose,
-							Path = DD818BPaths.BodyEDDInfoExciseProductCode,
-							Message = "Niewłaściwy kod zwolnienia dla kodu CN"
-						});
-					}
-				}
-				else if (exciseDutyRate == EXCISE_DUTY_RATE_1 && !consigneeTraderExciseExemption &&
-				         productPurposeTraders.Contains(traderType))
-				{
-					// A trader occurrence with no exemption, under EXCISE_DUTY_RATE_1, is an error
-					// only when its trader type is in productPurposeTraders.
-					MessageWrapper.AddResult(new SemanticError
-					{
-						RuleName = "RuleDD_DD818B_ProductPurpose",
+						RuleName = ruleName,
 						SemanticErrorCode = SemanticErrorCode.MISSING,
+						Path = occurrencePath,
 						Message = "Odbiorca o typie '" + traderType + "' musi podać kod zwolnienia dla wyrobów zwolnionych"
 					});
 				}
-			}
-		}
-	
+				return;
+			}
+
+			// From here on a purpose code is stated. A rate other than the two constants below adds
+			// no error.
+			if (exciseDutyRate == EXCISE_DUTY_RATE_2)
+			{
+				MessageWrapper.AddResult(new SemanticError
+				{
+					RuleName = ruleName,
+					SemanticErrorCode = SemanticErrorCode.NOT_SUPPORTED_HERE,
+					Path = occurrencePath,
+					FoundValue = purposeCode,
+					Message = "Wyrób ze stawką zerową nie może posiadać kodu zwolnienia"
+				});
+			}
+			else if (exciseDutyRate == EXCISE_DUTY_RATE_1 && !isPurposeCodeValid(purposeCode))
+			{
+				MessageWrapper.AddResult(new SemanticError
+				{
+					RuleName = ruleName,
+					SemanticErrorCode = SemanticErrorCode.INCORRECT_CODE_VALUE,
+					Path = occurrencePath,
+					FoundValue = purposeCode,
+					Message = "Niewłaściwy kod zwolnienia dla kodu CN"
+				});
+			}
+		}
+
 		/// <summary>
 		/// Unlike the other item rules, this one neither loops over the items nor looks up a date.
 		/// It hands the whole item node list and the base path to RulePL_Quantity_ItemsCheck.
